The value filter in the layer dialog cannot be trusted when Invert is on. Picking two or more values checks every area, and ticking Invert beforehand leaves areas checked that the filter should exclude. The description list always shows "=", and goes stale after All or Invert. Choosing another name field drops all check marks.

Applying a filter should leave exactly the matching areas checked, replacing earlier marks; inverted means none of the picked values. The description list should show the filter in effect and its direction. Marks should survive a name field change, and All after a filter should check everything.

The check marks in the area list are what this dialog is for: the shape-file reader takes the checked positions as the items to read. A wrong mark therefore becomes a wrong set of areas on the map, and the user has only the marks and the description list to judge the selection by. Today those two can disagree, and the inverted filter is the worst case.

The first cause is in the matching loop. For each area it goes through the picked values one at a time, and under Invert it checks the area as soon as its value differs from any one of them. Once two different values are picked, every value differs from at least one of them. Inversion has to be decided after all the picked values have been considered, not inside the comparison with each one.

Take three areas whose chosen field holds A, B and C, with A and B picked and Invert on. Under the present lines the first area is checked because A differs from B, the second because B differs from A, and the third because C differs from both. All three end up checked. The useful answer is the third area alone, because it is the only one that holds neither value.

The second cause is that the filter only ever adds marks. The Invert box flips every mark whenever it is toggled, so ticking it over an unmarked list checks everything before the filter even opens. Even a single picked value then fails: with A picked, the areas holding B and C are marked again, but the one holding A keeps the mark it got from the toggle. Fixing the comparison alone would leave this path just as broken.

So I make the filter set each mark to the outcome, on or off, instead of only switching some on. An area is checked when "holds a picked value" differs from the state of the Invert box. In the three-area example that gives unchecked, unchecked, checked, whatever was marked before. The cost is that running two filters in a row no longer builds a union of both. I accept that, because a union cannot be described by a list that shows one filter, and the user can still adjust single marks by hand afterwards.

I did consider keeping the additive behaviour and clearing the marks only when Invert is on. That would give the same button two different rules depending on a checkbox, and toggling the box afterwards would not produce the opposite selection. With the replacing rule, the flip performed by the Invert box and a fresh run of the filter in the other direction agree, so the existing flip can stay as it is.

That agreement also settles what to do with a row that does not carry the chosen field name. The present inverted branch skips such a row, since no name matches. I treat it as holding none of the picked values, so it is unchecked normally and checked under Invert. Anything else would make flipping and filtering again give different results. Probably all rows share the same field names and this never arises, but the rule should still be consistent.

Next is the description list. It is written once, always with an equals sign, and nothing touches it when All or Invert changes the marks underneath. To keep it honest the dialog has to remember the filter's field and values. I do not store the direction separately: the Invert box already holds it, every toggle flips the marks along with it, and a second copy could only drift. Inverted lines read with "<>", while ordinary lines keep their present text, including the trailing spaces.

All sets every mark to the same state, so afterwards no filter explains the selection and I forget it, which empties the list. The toggle behind All needs care in the other direction too. If All has just checked everything and a filter then narrows the selection, the remembered state would make the next click uncheck the filtered areas. Resetting it when a filter is applied means the next click checks everything, which is what the name promises.

Changing the name field is the remaining way to lose agreement. The handler empties the area list and refills it from another column, so all marks vanish while the description stays. Yet area position i is row i under every name, so the marks are still meaningful. With positions 0 and 2 marked out of three, the present lines leave nothing marked; I read the checked positions before clearing and set 0 and 2 again after the refill. The description then stays true without extra work.

Since the marks survive, resetting the All toggle on each name change would no longer fit: after All has checked everything, the list is still fully checked and the next click should uncheck it. I keep the reset for the first time the list is filled only. That case matters because the dialog can be used with no name field chosen, and clicking All over an empty list would otherwise leave the toggle in the wrong state for the list that appears later.

The same first fill covers a filter that is run while the area list is still empty. It has no areas to mark at that moment, but its values would be listed, so the description would speak for marks that do not exist. Applying the remembered filter when the list is first filled closes that gap. Handing the dialog a new set of rows, on the other hand, must not carry marks or a filter over from earlier rows, so loading clears both before anything is filled.

Confirming the filter without picking a value needs a decision, because a replacing rule would either clear everything or, inverted, check everything. At present that leaves the marks alone and empties the description. I keep both results: with no values there is no filter to apply, only nothing to describe. The comments that say marks are only added, that a single differing value is enough, and that a new list starts unchecked all become false and have to go.

A test should pin the A, B, C case in both directions, starting from an empty selection and from a fully checked one, and expect the same result from each start. It should toggle Invert after filtering and expect the complement with the relation in the description turned around. It should also change the name field with some areas marked, click All after a filter, confirm a filter with no values, and run a filter before any name field is chosen. The methods the reader calls keep their signatures, and checked positions still come back in ascending order of row.

@@ -30,6 +30,12 @@
         /// Toggle state for the All button; false means the next click checks every area.
         /// </summary>
         private bool selectAllChecked;
+        /// <summary>
+        /// Field and picked values of the value filter behind the check marks; without values no
+        /// filter is in effect. The Invert box holds the filter's direction.
+        /// </summary>
+        private string filterField;
+        private readonly List<string> filterValues = new List<string>();
 
         /// <param name="selectedLayerIndex">the index of selected fieldname</param>
         public layerform(MapLayer.LayerType layertype, string areatypename, string areaname, int selectedLayerIndex)
@@ -100,6 +106,10 @@
         internal void SetAndFillLayerListData(List<ShapeFileReader.Row> areadata)
         {
             this.items = areadata;
+            // Check marks and filter belong to the rows loaded before, so neither carries over.
+            this.checkedlistboxAreas.Items.Clear();
+            this.filterValues.Clear();
+            ShowAreaFilter();
 
             if (0 < areadata.Count)
             {
@@ -200,6 +210,7 @@
         /// <summary>
         /// Rebuilds the area list from one column. For example, if the chosen name is at position 2
         /// of the first row, every row's third byte record is decoded and listed in row order.
+        /// Check marks are kept, because the areas are the same rows under another name.
         /// </summary>
         private void comboAreaType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -230,10 +241,22 @@
                     areas.Add(encoding.GetString(items[i].bytesRecords[selectedindex]));
                 }
 
+                // Area i is row i whatever the name field, so the marks are put back by index.
+                bool firstfill = this.checkedlistboxAreas.Items.Count == 0;
+                List<int> checkedareas = GetSelectedDescriptios();
+
                 this.checkedlistboxAreas.Items.Clear();
                 this.checkedlistboxAreas.Items.AddRange(areas.ToArray());
-                // The new list starts unchecked, so the next All click checks everything.
-                this.selectAllChecked = false;
+                foreach (int idx in checkedareas)
+                    this.checkedlistboxAreas.SetItemChecked(idx, true);
+
+                if (firstfill)
+                {
+                    // A filter picked while the list was still empty takes effect now.
+                    this.selectAllChecked = false;
+                    if (0 < filterValues.Count)
+                        ApplyAreaFilter();
+                }
             }
         }
 
@@ -247,11 +270,14 @@
                 checkedlistboxAreas.SetItemChecked(i, !selectAllChecked);
             }
             selectAllChecked = !selectAllChecked;
-        }
-
-        /// <summary>
-        /// Opens the value filter and checks each area whose value in the chosen field matches the
-        /// picked values.
+            // No filter accounts for the check marks any more.
+            filterValues.Clear();
+            ShowAreaFilter();
+        }
+
+        /// <summary>
+        /// Opens the value filter and replaces the check marks with the areas it selects. When no
+        /// value is picked the check marks stay as they are.
         /// </summary>
         private void buttonselectdescription_Click(object sender, EventArgs e)
         {
@@ -260,54 +286,57 @@
 
             if (selectform.ShowDialog()==DialogResult.OK)
             {
-                List<string> descriptions = selectform.GetCheckedValues();
-                string descriptionname = selectform.GetSelectedField();
-
-                listboxcolordescritions.Items.Clear();
-
-                for (int i = 0; i < descriptions.Count; i++)
+                filterField = selectform.GetSelectedField();
+                filterValues.Clear();
+                filterValues.AddRange(selectform.GetCheckedValues());
+
+                // Clears only the selection highlight, not the check marks.
+                this.checkedlistboxAreas.ClearSelected();
+                if (0 < filterValues.Count)
+                    ApplyAreaFilter();
+                ShowAreaFilter();
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the areas holding one of the picked values or, when the Invert box is
+        /// checked, exactly those holding none of them.
+        /// </summary>
+        private void ApplyAreaFilter()
+        {
+            for (int i = 0; i < this.checkedlistboxAreas.Items.Count; i++)
+            {
+                bool found = false;
+
+                // Scans row i's field names for the chosen field; this assumes area index
+                // i and row i refer to the same record.
+                for (int j = 0; j < items[i].rows.Count; j++)
                 {
-                    listboxcolordescritions.Items.Add(descriptionname + " = " + descriptions[i] + "  ");
+                    if ((items[i].rows[j] == filterField) &&
+                        filterValues.Contains(encoding.GetString(items[i].bytesRecords[j])))
+                        found = true;
                 }
-
-                // Clears only the selection highlight; existing check marks stay, and the loop
-                // below only adds checks.
-                this.checkedlistboxAreas.ClearSelected();
-                // The Invert box's state chooses between equality and inequality matching.
-                bool switchitem = this.invertmatch.Checked;
-
-                for (int i = 0; i < this.checkedlistboxAreas.Items.Count; i++)
-                {
-                    foreach (string str in descriptions)
-                    {
-                        // Scans row i's field names for the chosen field; this assumes area index
-                        // i and row i refer to the same record.
-                        for (int j = 0; j < items[i].rows.Count; j++)
-                        {
-                            if (!switchitem)
-                            {
-                                if ((items[i].rows[j] == descriptionname) &&
-                                   (encoding.GetString(items[i].bytesRecords[j]) == str))
-                                    checkedlistboxAreas.SetItemChecked(i, true);
-                            }
-                            else
-                            {
-                                // Checks the row if its value differs from any one picked value.
-                                // With picked values A and B, a row holding A differs from B and
-                                // so is checked.
-                                if ((items[i].rows[j] == descriptionname) &&
-                                    (encoding.GetString(items[i].bytesRecords[j]) != str))
-                                    checkedlistboxAreas.SetItemChecked(i, true);
-                            }
-                        }
-                    }
-                }
-            }
+                checkedlistboxAreas.SetItemChecked(i, found != this.invertmatch.Checked);
+            }
+            // The next All click checks everything.
+            selectAllChecked = false;
+        }
+
+        /// <summary>
+        /// Lists the filter in effect, one line per picked value.
+        /// </summary>
+        private void ShowAreaFilter()
+        {
+            string relation = this.invertmatch.Checked ? " <> " : " = ";
+
+            listboxcolordescritions.Items.Clear();
+            foreach (string str in filterValues)
+                listboxcolordescritions.Items.Add(filterField + relation + str + "  ");
         }
 
         /// <summary>
         /// Wired to the Invert box's CheckedChanged event, so every toggle of the box flips every
-        /// area's check mark.
+        /// area's check mark and turns the listed filter around.
         /// </summary>
         private void buttoninvert_Click(object sender, EventArgs e)
         {
@@ -315,6 +344,7 @@
             {
                 this.checkedlistboxAreas.SetItemChecked(i, !this.checkedlistboxAreas.GetItemChecked(i));
             }
+            ShowAreaFilter();
         }
 
         /// <summary>
